The conflict tests state two promises that they do not really check. The header says that deinitializing leaves no registration behind for the next test, but nothing looks for a leftover, so one could pass unnoticed. It also says that each joined table gets the "Con" suffix once, yet every table takes part in only one join. Please cover both: an object name registered in one session must be unknown in the next and free to register again, and a table shared by two joins must still be suffixed once. Keep all existing checks.

The header comment describes what this class guarantees, and two of its sentences go further than the tests do. It says that calling FConflicts.Deinitialize before closing the session leaves no registration behind, and that each joined table gets the "Con" suffix once. The first is only a remark about cleanup. The second is checked for tables that each appear in a single join. I want both to be things a test can fail on.

The registration comes first. Today one test registers "Kryterium", and no other test asks for that name. If Deinitialize stopped clearing anything, the registration would simply sit there and every test would stay green. The damage would show up later, probably in some other test of the "sessions" collection that happens to use the same name, far away from the cause.

The new test therefore goes through the whole cycle twice: open a session, confirm that "Kryterium" is unknown, register it, read it back, deinitialize and close. On the first pass the unknown name is just the starting point. On the second pass it is the real check. If the first registration survived, CloneObject would find it and probably succeed, and Assert.False would fail right there. With a clean registry the clone is refused and the pass goes on.

I use CloneObject to ask whether the name is known because a refusal comes back as a result with Success false, which the test can assert on directly. This relies on an unregistered name being reported that way and not thrown, which is how I understand CloneObject to behave. Asking GetObject the same question would probably work too, but I see no need to lean on a second assumption when one is enough.

Registering again on the second pass matters as much as the refusal. Each pass makes its own CCriterion, and the test asserts that GetObject hands back that very instance. Suppose a stale get delegate from the first pass were still in place: the read would return the first criterion, and Assert.Same would fail even though both objects carry the same Name and the same WriteAction. A comparison by name would miss this, which is why the check is by reference.

I considered calling Deinitialize and asking for the name straight afterwards, inside the same session. That would point more sharply at Deinitialize, but it exercises a state that the tests never rely on, and I do not know whether FConflicts expects to be used between Deinitialize and the next session. Going through a closed and reopened session matches exactly what the header promises. The price is that the test does not tell whether Deinitialize or CloseSession did the clearing, and I accept that. Each pass uses its own session name, so the outcome does not depend on whether a name can be opened twice.

Both tests now need the same registration with its five delegates. Copying that block would give two versions to keep in step, so it moves into a small private method that takes the instance to hand back. The delegates keep their behaviour: get ignores the id, save and remove return their results, and table and columns give null. The assertion that registering succeeds moves along with them, so no check is lost. The note explaining why get ignores the id belongs next to the delegate, and the calling test keeps a short comment on why the reference is the same.

For the joins, the present criteria hold one entry, from the Id of customers to the CustomerId of addresses. Each table is met once per read. Think of code that collects the tables of all joins whose names lack the suffix and then appends "Con" for every collected entry. With the present data it collects customers once, renames it to "CustomersCon", and the second read skips it. The test passes, although the rule that each table is suffixed once does not hold.

With a second join from the same Id column to a phones table, the same code collects customers twice during the first read and leaves "CustomersConCon". The second read sees a suffix and skips it, so the final name stays wrong, and the existing assertion on "CustomersCon" catches it without being touched. Correct code gives "CustomersCon", "AddressesCon" and "PhonesCon". I add the assertion for phones so that the second join is known to have been processed at all; otherwise code that only looked at the first entry would satisfy the test. I expect the current naming to pass, since it already copes with a second read, but that still has to be confirmed by running it.

The header has to follow. It speaks of "the other" test and of "both tests", which is wrong once there are three, so it describes the new test, mentions the shared table, and says that every test deinitializes before closing its session. Nothing else needs to move: the test names stay, the shared method is private, and the namespaces already imported cover the types it uses.

@@ -1,8 +1,10 @@
 /*
  * Exercises FConflicts inside an opened session. One test registers an object type with get, save,
- * remove, table and columns delegates, reads an object through the get delegate and clones it. The
- * other reads joins and tables twice and checks that each joined table gets the "Con" suffix once.
- * Both tests call FConflicts.Deinitialize in finally before closing their session, so no
+ * remove, table and columns delegates, reads an object through the get delegate and clones it.
+ * Another registers it in two sessions in a row and checks that the name is unknown at the start of
+ * each. The last reads joins and tables twice and checks that each joined table gets the "Con"
+ * suffix once, even a table that takes part in two joins.
+ * Every test calls FConflicts.Deinitialize in finally before closing its session, so no
  * registration is left behind for the next test in the "sessions" collection.
  */
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 	[Collection("sessions")]
 	public class FConflictsTests
 	{
+		// Only the get delegate matters to the tests: it ignores the id and hands back the given
+		// instance. The others just satisfy the registration.
+		private static void RegisterKryterium(CCriterion stored)
+		{
+			Assert.True(FConflicts.RegisterObject("Kryterium", typeof(CCriterion),
+				(IIdentifier id, out IIdentifiable obj) => { obj = stored; return new CResult("get"); },
+				obj => new CResult("save"),
+				id => new CResult("remove"),
+				(out DataTable dt, out IJoinCriteria[] joins) => { dt = null; joins = null; return new CResult("table"); },
+				(out Dictionary<string, string> columns) => { columns = null; return new CResult("columns"); }).Success);
+		}
+
 		[Fact]
 		public void RegisteredObjectIsReadAndClonedThroughItsDelegates()
 		{
@@ -28,14 +42,8 @@
 			try
 			{
 				CCriterion stored = new CCriterion(WriteAction.Reject) { Name = "Ten sam NIP" };
-				// Only the get delegate matters here: it ignores the id and hands back the stored
-				// instance, which is why GetObject below returns the very same reference.
-				Assert.True(FConflicts.RegisterObject("Kryterium", typeof(CCriterion),
-					(IIdentifier id, out IIdentifiable obj) => { obj = stored; return new CResult("get"); },
-					obj => new CResult("save"),
-					id => new CResult("remove"),
-					(out System.Data.DataTable dt, out IJoinCriteria[] joins) => { dt = null; joins = null; return new CResult("table"); },
-					(out System.Collections.Generic.Dictionary<string, string> columns) => { columns = null; return new CResult("columns"); }).Success);
+				// Any id yields the stored instance, so GetObject below returns the very same reference.
+				RegisterKryterium(stored);
 
 				object read;
 				Assert.True(FConflicts.GetObject("Kryterium", new CIdentifier(System.Guid.NewGuid()), out read).Success);
@@ -61,6 +69,32 @@
 		}
 
 		[Fact]
+		public void RegistrationEndsWithItsSessionAndTheNameCanBeRegisteredAgain()
+		{
+			for (int session = 0; session < 2; session++)
+			{
+				string tag, name = "conflicts-renewed-" + session;
+				Assert.True(FCommonServer.OpenSession(name, false, out tag).Success);
+				try
+				{
+					CCriterion stored = new CCriterion(WriteAction.Reject) { Name = "Ten sam NIP" };
+					object found;
+					// A registration left over from the first pass would let the second clone succeed.
+					Assert.False(FConflicts.CloneObject("Kryterium", stored, out found).Success);
+
+					RegisterKryterium(stored);
+					Assert.True(FConflicts.GetObject("Kryterium", new CIdentifier(System.Guid.NewGuid()), out found).Success);
+					Assert.Same(stored, found);
+				}
+				finally
+				{
+					FConflicts.Deinitialize();
+					FCommonServer.CloseSession(name, tag);
+				}
+			}
+		}
+
+		[Fact]
 		public void JoinedTablesAreNamedAsConflictsTablesOnceWhenConflictsAreReadAgain()
 		{
 			string tag;
@@ -71,7 +105,13 @@
 				DataTable customers = new DataTable("Customers"), addresses = new DataTable("Addresses");
 				customers.Columns.Add("Id", typeof(int));
 				addresses.Columns.Add("CustomerId", typeof(int));
-				IJoinCriteria[] criteria = { new CJoinCriteria(customers.Columns["Id"], addresses.Columns["CustomerId"]) };
+				DataTable phones = new DataTable("Phones");
+				phones.Columns.Add("CustomerId", typeof(int));
+				// Customers takes part in both joins, so a single read comes across it twice.
+				IJoinCriteria[] criteria = {
+					new CJoinCriteria(customers.Columns["Id"], addresses.Columns["CustomerId"]),
+					new CJoinCriteria(customers.Columns["Id"], phones.Columns["CustomerId"])
+				};
 
 				List<IJoinCriteria> joins;
 				List<DataTable> tables;
@@ -83,6 +123,7 @@
 
 				Assert.Equal("CustomersCon", customers.TableName);
 				Assert.Equal("AddressesCon", addresses.TableName);
+				Assert.Equal("PhonesCon", phones.TableName);
 			}
 			finally
 			{
